The HUD shows the remaining time in the same style right up to the timeout, so the last seconds of a run give no warning. I want an opt-in low-time warning that makes the time label flash a separate style once little time is left.

In the normal state, Update lowers the static timer every frame and FormatTime turns it into timeInString. OnGUI then always draws that string with lblStyle, whether 400 seconds remain or 2. Nothing on screen signals that the run is about to end, even though the game reacts to that moment: other scripts treat a timer of 15 or less as a separate bracket for bonuses and ratings.

I am adding three serialized fields: an enable flag, a threshold in seconds that defaults to 15 to match those brackets, and a warning GUIStyle. In OnGUI the label style is chosen before the time label is drawn. The warning is off by default on purpose. A public GUIStyle on a serialized component is probably never null once it has been through the inspector, so an unconfigured warning style would be a blank default style. Turning the feature on automatically would swap the time label for that plain style in every scene that never set it up. Keeping it opt-in leaves every existing scene drawing exactly as it does today. I also prefer choosing between two styles over changing the colours of lblStyle at runtime, because that shared style would then need restoring every frame.

The warning applies only in the normal state. During the countdown timeInString is empty anyway, and after gameOver or quit the label goes back to lblStyle. For the flashing, Mathf.FloorToInt(timer * 2) % 2 gives half-second steps, and even steps use the warning style. With the feature enabled and the default threshold, a timer of 14.3 gives 28, which shows the warning style. A timer of 14.7 gives 29, which shows lblStyle. A timer of 20 is above the threshold and shows lblStyle, the same as today. In the normal state the timer stays at or above 0.1, because the game ends below that, so negative values never reach the modulo. A pickup that adds 12 seconds moves a timer above 3 back above the default threshold and stops the flashing by itself.

A test should check three things. With the flag off, the time label keeps lblStyle even at a timer of 1. With the flag on, it alternates between the two styles inside the threshold. It must never use the warning style outside the normal state.

@@ -23,6 +23,13 @@
     public GUIStyle bgStyle;
     public GUIStyle lblStyle;
     public GUIStyle lblStyle1;
+    /// <summary>
+    /// When enabled, the time label uses lblStyleLowTime once the timer is at or below
+    /// lowTimeThreshold in the normal state, alternating with lblStyle every half second.
+    /// </summary>
+    public bool showLowTimeWarning = false;
+    public float lowTimeThreshold = 15f;
+    public GUIStyle lblStyleLowTime;
     public GUIStyle lblGemStyleSmall;
     public GUIStyle lblGemStyleSmallest;
     public GUIStyle btnMenuStyle;
@@ -183,7 +190,15 @@
         GUILayout.BeginVertical();
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
-        GUILayout.Label(timeInString, lblStyle, GUILayout.Width(Screen.width /5), GUILayout.Height(Screen.height/12));
+        // Off by default, so an unconfigured warning style never replaces lblStyle.
+        GUIStyle timeStyle = lblStyle;
+        if(showLowTimeWarning && PlayPref.gameState == GameStatus.normal && timer <= lowTimeThreshold)
+        {
+            // Even half-second steps show the warning style, odd ones the normal style.
+            if(Mathf.FloorToInt(timer * 2) % 2 == 0)
+                timeStyle = lblStyleLowTime;
+        }
+        GUILayout.Label(timeInString, timeStyle, GUILayout.Width(Screen.width /5), GUILayout.Height(Screen.height/12));
         // The gem label style changes with the digit count: under 10, 10 to 99, and 100 or more.
         if(UserPrefs.noOfGemsCollected < 10)
         {
